When a sheet has a picture anchored outside the imported cells, that picture is dropped and the picture step still returns success. Any picture that could not be placed should make that step return false, and one outside the data area should be reported with its row and column.

ImportPictures puts each picture into the table cell that matches its upper-left anchor. A picture can sit below or to the right of the cells that made it into the table. Today such an anchor fails on the indexer in dr[pic.UpperLeftRow][pic.UpperLeftColumn], the catch appends the exception text, and the method ends with return true regardless. There are two faults: the result never says that a picture is missing, and the collected text is a generic index message that does not identify the picture.

Take a table of 4 rows and 3 columns. A picture with UpperLeftRow 6 and UpperLeftColumn 1 now throws on dr[6], and the method returns true. With the bounds tested first, error names 第7行 and 第2列, counted from one as a person counts them in the sheet, and the method returns false. A picture at row 1, column 1 is placed as before, with an empty error and a true result.

I considered growing the table until it covers every anchor, but one stray logo far from the data would then change the row and column counts that callers receive. Skipping the picture and saying so keeps the table's shape. The test belongs before the image is decoded, since there is no point in building an image that has nowhere to go. The catch stays for undecodable data or a value the column refuses, and those failures now also give false.

The sheet imports that call this private method probably append its text only when it returns false, and carry on with their own success result. If so, their callers start to see a non-empty error beside true, which is worth checking wherever error alone is taken as failure. A test should pin the edge: with 3 columns, column 2 is placed and column 3 is reported, and pictures after a skipped one are still placed.

@@ -507,6 +507,13 @@
                 try
                 {
                     System.Console.WriteLine(pic.GetType().ToString());
+                    // A picture can be anchored below or to the right of the table's cells. It has no
+                    // cell to go to, so its position (counted from 1) is reported and it is skipped.
+                    if (pic.UpperLeftRow >= dr.Length || pic.UpperLeftColumn >= dtable.Columns.Count)
+                    {
+                        error = error + "失败原因：图片位置（第" + (pic.UpperLeftRow + 1) + "行，第" + (pic.UpperLeftColumn + 1) + "列）超出数据区域！";
+                        continue;
+                    }
                     MemoryStream img = new MemoryStream();
                     // The stream is rewound after Write. Image.FromStream needs
                     // the full image data, and the stream must stay open for as long as the image
@@ -514,19 +521,20 @@
                     img.Write(pic.Data, 0, pic.Data.Length);
                     img.Position = 0;
                     System.Drawing.Image m_image = System.Drawing.Image.FromStream(img);
-                    // A picture whose anchor row or column lies outside the table throws here; the
+                    // The anchor lies inside the table here; if the column refuses the value, the
                     // catch records it, and that picture is skipped.
                     dr[pic.UpperLeftRow][pic.UpperLeftColumn] = m_image;
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only collected; the method returns true in every case.
+                    // Failures are collected, and the loop goes on with the next picture.
                     error = error + "失败原因：" + ex.Message;
 
                 }
             }
 
-            return true;
+            // False tells the caller that error describes at least one picture that was not placed.
+            return error == "";
         }
 
         /// <summary>
